The condition section of the process-data editor does not help with variables that take their type from a datatype reference. Such a variable is missing from the variable-id list, and if its id is typed by hand, leaving the subindex box suggests no condition values. For record variables in general, value suggestions appear only after the subindex box loses focus, even when a subindex is already filled in. Referenced records and numeric types should be offered like inline ones, and values for the current subindex should be listed as soon as the variable is resolved. Typed texts must survive.

The condition part of this page is a cascade: the variable id decides which subindexes are offered, and the variable and subindex together decide which values are suggested. A variable can carry its type inline in Datatype or point to a shared one through DatatypeRef. The cascade treats those two cases differently at each step, and that is where the gap comes from.

SetVariables looks only at variable.Datatype. A variable with no inline type is skipped even if its DatatypeRef leads to a perfectly usable record, and its own comment says so. Yet VariableIdSelected already has a branch that looks the reference up in _datatypeCollection, so the page is partly ready for these variables and simply never offers them.

The second half of the gap is in ComboBoxRecordItems_LostFocus. It requires _selectedVariable.Datatype to be a Record_t and walks that inline record. For a referenced record the condition is false and the handler does nothing. Fixing only the list would therefore let the user pick such a variable and still get no values for any of its subindexes.

There is also a timing weakness for every record variable. VariableIdSelected clears ComboBoxSingleValues and leaves it empty for records until the subindex box loses focus. If the subindex text is already there, which is probably the normal situation when an existing entry is opened, the user has to click into the subindex box and out again to get suggestions. The information needed to fill the list is available at the moment the subindex text is written back, so I want to use it there.

Take a variable V_Mode with no inline type and a reference to DT_Mode, a record whose item with Subindex 3 is numeric and has the single values 0, 1 and 2. Today V_Mode is not in the variable-id list. If I type it and put 3 in the subindex box, the handler's check on Datatype fails and the value list stays empty. Afterwards V_Mode is listed, and with 3 already typed the value list holds 0, 1 and 2 once the variable is resolved, or after the subindex box loses focus if 3 is typed later.

Now take a variable with an inline record and the same item 3. It is listed today, but choosing it while the subindex text is 3 leaves the values empty until that box loses focus. Afterwards the three values are there straight away. With an empty subindex text the existing fallback writes "0"; if no item has Subindex 0, nothing matches and the value list stays empty, exactly as it does now.

I resolve the type in one small method, ResolveDatatype, and use it both for the variable list and for the subindex lookup. Repeating the reference check in each place would be the smaller step, but that is how the steps drifted apart to begin with. I considered routing the branches of VariableIdSelected through it as well. They already handle both kinds of variable, so rewriting them would widen the change without giving the user anything.

The order inside ResolveDatatype matters. A reference that is found wins, which agrees with the branch in VariableIdSelected that tests DatatypeRef first. If the reference is absent or its id is unknown, the inline type is returned. That fallback keeps a variable with a dangling reference and a usable inline type in the list, where it is today. The one opposite case is a variable that has both, with the reference resolving to something that is neither record nor numeric: it is no longer offered. I accept that, because the selection code would not fill anything for it either, and a variable should probably carry only one of the two.

The lookup now runs while the variable list is being filled rather than only after a choice. For that reason I compare ids with object.Equals instead of calling Equals on x.Id, so one datatype without an id cannot stop the page from opening. The datatype list itself has to be assigned before SetVariables runs; in the constructor that carries the comment about offered variables I still have to check the order, and the same goes for the other one.

The subindex lookup moves out of the focus handler into SetSingleValuesOfSubindex, which takes the variable as a parameter. The handler keeps passing _selectedVariable, and VariableIdSelected passes the same field. The call has to sit after the subindex text is restored, because it reads that text, and before ComboBoxSingleValues.Text is restored, so that the saved condition value is still the last thing written and a typed value is not replaced by the first suggestion. For a numeric variable the method finds no record and leaves the values already listed alone. An unmatched or non-numeric subindex also leaves the list as it is, which is what the handler does today.

Several comments become wrong and need mending: the one in the constructor that speaks of inline types only, the summary of VariableIdSelected, the remark that values come back only on focus loss, and the handler's statement that referenced variables are not handled. The remark about an unknown referenced id also needs care, since with the inline fallback the value list is no longer certain to stay empty in that case. For callers the surface does not move: the window that hosts this page constructs it, subscribes to its events and reads its view models, and none of that is touched.

A test should pin that a variable referencing a record and one referencing a numeric type both appear in the variable-id list, while one referencing another kind, or nothing resolvable and no inline type, does not. It should check that V_Mode with subindex 3 lists 0, 1 and 2 both on selection and on focus loss. It should also check that a condition value typed beforehand, say 7, is still the text afterwards, and that a numeric variable keeps its values when a stale subindex text is present.

@@ -118,8 +118,8 @@
             {
                 TextBoxProcessDataOutName.InitializeDataContext(_processDataViewModel.ProcessDataModel.ProcessDataOut.Name);
             }
-            // Only variables whose inline Datatype is a record or numeric type are offered (see
-            // SetVariables).
+            // Only variables whose datatype, inline or referenced, is a record or numeric type are
+            // offered (see SetVariables).
             SetVariables(_variableCollection);
             this.DataContext = _processDataViewModel;
             _mSeqType = mSeqType;
@@ -163,16 +163,16 @@
         /// <summary>
         /// Reacts to a variable-id choice by refilling the dependent combo boxes. The variable is
         /// resolved through DatatypeRef when present, otherwise through its inline Datatype. A
-        /// record fills the subindex list, and a numeric type fills single values and empties the
-        /// subindex list. The typed texts of both dependent boxes are saved first and written back
-        /// at the end.
+        /// record fills the subindex list and the single values of the typed subindex, and a
+        /// numeric type fills single values and empties the subindex list. The typed texts of both
+        /// dependent boxes are saved first and written back at the end.
         /// </summary>
         private void VariableIdSelected()
         {
             var backupRecordItem = ComboBoxRecordItems.Text;
             var backupSingleValue = ComboBoxSingleValues.Text;
-            // Single values are always cleared here. For a record variable they are only refilled
-            // later, once a subindex loses focus.
+            // Single values are always cleared here. For a record variable they are refilled at the
+            // end, once the subindex text is back in place.
             ComboBoxSingleValues.Items.Clear();
             if (!string.IsNullOrEmpty(ComboBoxVariableIds.Text))
             {
@@ -192,9 +192,8 @@
                     _selectedVariable = variable;
                     if (variable.DatatypeRef != null)
                     {
-                        // If the referenced id is not in the datatype list, nothing is refilled,
-                        // so the single-value list stays empty and the subindex list keeps its old
-                        // items.
+                        // If the referenced id is not in the datatype list, nothing is refilled
+                        // here and the subindex list keeps its old items.
                         var item = _datatypeCollection.Find(x => x.Id.Equals(variable.DatatypeRef.DatatypeId));
                         if (item != null)
                         {
@@ -231,20 +230,61 @@
             // An empty subindex text is replaced with "0". For example, picking a record variable
             // with no subindex typed yields "0".
             ComboBoxRecordItems.Text = backupRecordItem == string.Empty ? "0" : backupRecordItem;
+            // Reads the subindex text, so it has to run after that text is restored.
+            SetSingleValuesOfSubindex(_selectedVariable);
             ComboBoxSingleValues.Text = backupSingleValue;
         }
 
         /// <summary>
-        /// Fills the variable-id list once per constructor, with no de-duplication. A variable with
-        /// a null or other inline Datatype is skipped even if it has a DatatypeRef.
+        /// Returns the datatype the variable's DatatypeRef points to, or its inline Datatype when
+        /// there is no reference or the referenced id is not in the datatype list. The result can
+        /// be null.
+        /// </summary>
+        private Datatype_t ResolveDatatype(Variable_t variable)
+        {
+            Datatype_t datatype = null;
+            if (variable.DatatypeRef != null)
+            {
+                datatype = _datatypeCollection.Find(x => object.Equals(x.Id, variable.DatatypeRef.DatatypeId));
+            }
+            return datatype ?? variable.Datatype as Datatype_t;
+        }
+
+        /// <summary>
+        /// Fills the variable-id list once per constructor, with no de-duplication. A variable
+        /// whose datatype, referenced or inline, is neither a record nor numeric is skipped.
         /// </summary>
         private void SetVariables(VariableCollection_t variableCollection)
         {
             foreach (var variable in variableCollection.Variables)
             {
-                if (variable.Datatype is Record_t || variable.Datatype is NumericType_t)
+                var datatype = ResolveDatatype(variable);
+                if (datatype is Record_t || datatype is NumericType_t)
                 {
                     ComboBoxVariableIds.Items.Add(variable.Id);
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the single values of the record item whose subindex is currently typed. The list
+        /// is left alone if the variable is null or no record, or if the subindex matches no
+        /// numeric record item.
+        /// </summary>
+        private void SetSingleValuesOfSubindex(Variable_t variable)
+        {
+            if (variable != null && ResolveDatatype(variable) is Record_t record)
+            {
+                foreach (var item in record.RecordItems)
+                {
+                    // Compared as strings, so the text "3" matches the item with Subindex 3.
+                    if (item.Subindex.ToString() == ComboBoxRecordItems.Text)
+                    {
+                        if (item.SimpleDatatype is NumericType_t)
+                        {
+                            SetSingleValues((NumericType_t)item.SimpleDatatype);
+                        }
+                        break;
+                    }
                 }
             }
         }
@@ -320,30 +360,11 @@
             VariableIdSelected();
         }
         /// <summary>
-        /// Refreshes single values for the typed subindex. This runs only when the selected
-        /// variable's inline Datatype is a record, so variables resolved through DatatypeRef are
-        /// not handled here.
+        /// Refreshes single values for the typed subindex of the selected variable.
         /// </summary>
         private void ComboBoxRecordItems_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(ComboBoxRecordItems.Text) && _selectedVariable != null && _selectedVariable.Datatype is Record_t)
-            {
-                var recordItemName = ComboBoxRecordItems.Text;
-                RecordItem_t recordItem = null;
-                foreach (var item in ((Record_t)_selectedVariable.Datatype).RecordItems)
-                {
-                    // Compared as strings, so the text "3" matches the item with Subindex 3.
-                    if (item.Subindex.ToString() == recordItemName)
-                    {
-                        recordItem = item;
-                        break;
-                    }
-                }
-                if (recordItem != null && recordItem.SimpleDatatype is NumericType_t)
-                {
-                    SetSingleValues((NumericType_t)recordItem.SimpleDatatype);
-                }
-            }
+            SetSingleValuesOfSubindex(_selectedVariable);
         }
 
         /// <summary>
